If the player sends the app to the background mid-round, nothing pauses the game, so on return the round carries on with the timer running and no pause panel. Going to the background during a running round should open the normal pause state, and the behaviour should be switchable.

Today the round pauses only when gamePause is called. That happens from the pause button, and the settings tests call it directly. gamePause flips paused, shows the pause panel, hides the interface, briefly blocks taps through syncPausedAndTouchable, and switches the audio mixer. Nothing in the scene reacts to the application itself being paused. When the app returns from the background, paused is still false. Update keeps forwarding frames to the module and the modificator, so the timer resumes at once and the player has no moment to get ready.

I want Unity's OnApplicationPause message to go through gamePause rather than set paused directly. Setting the flag alone would leave the panel hidden, leave the interface shown and leave touchable as it was. gamePause keeps all of that consistent, and it already refuses to act once timeLeft has run out. I only respond to pauseStatus being true. gamePause is a toggle, so calling it again on return would unpause straight away, and the point is that the player resumes by hand. I also prefer this message over OnApplicationFocus, which also fires on desktop focus changes and transient overlays, not only on real backgrounding. A public flag, on by default, lets a build or test switch the behaviour off.

The guards matter because of the toggle. If paused is already true, a second background event must not unpause. If module.started is false, the countdown's staged Invoke calls are still pending, and GameplayStart would reset paused to false anyway, so I leave the round alone. If module.ended is true, the round is over, or lost is showing the boost popup, so pausing would only stack a panel over the popup. The module being null is guarded as well, because the message can arrive early.

Here is one example. A round is running, and the player backgrounds the app with paused false. Today nothing changes, and after return Update keeps running the module. With the change, gamePause runs and paused becomes true, so the module waits behind the pause panel. In a second case the app is backgrounded during the countdown with module.started false. Both before and after the change, nothing happens. A test should pin down that OnApplicationPause(true) pauses a started round, that a second call leaves it paused, and that OnApplicationPause(false) changes nothing.

@@ -41,6 +41,11 @@
     /// stop, and chunkClicked ignores taps.
     /// </summary>
     public bool paused;
+    /// <summary>
+    /// When set, sending the app to the background during a running round opens the pause panel,
+    /// so the round does not carry on by itself on return.
+    /// </summary>
+    public bool pauseOnApplicationPause = true;
 
     private GameObject countdownAnimation;
     /// <summary>
@@ -1137,6 +1142,15 @@
 
     void syncPausedAndTouchable() {
         touchable = !paused;
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        // Only going to the background is handled; gamePause toggles, so returning leaves the
+        // panel open until the player resumes. Rounds not yet started, already ended (including
+        // while the boost popup is shown) or already paused are left alone.
+        if (!pauseStatus || !pauseOnApplicationPause) return;
+        if (module == null || !module.started || module.ended || paused) return;
+        gamePause();
     }
 
     public override void enableColliders (bool toEnable)
